When the service refuses a step of --cloud-connect, the run is over. One mistyped token or store id means starting again and retyping all five answers. Someone at the console should be offered another attempt after a refusal at pairing or confirmation, with earlier answers kept unless they type new ones, and the exit code should reflect the last attempt. Declining the link must still end the run, and redirected input must still get exactly one attempt with today's prompts.

The one-shot runs straight through. It asks for the token, organization id, store id, store name and store code, posts the pairing, asks for a yes, then posts the confirmation. If the pairing comes back null, the method returns true at once. If the confirmation comes back null, the block that prints the linked message is skipped and the method returns true as well. Either way every answer is lost, because each one lives only in a local variable or in the request that was just sent.

The cure is to treat one pass through the questions as an attempt that can be repeated. I move that pass into its own method, which returns false only when the service refuses a step, and loop over it. Retrying just the pairing post would be smaller, but it would miss two cases. A wrong token has to be asked for again too, and a pairing carries an expiry, so a refused confirmation probably needs a fresh pairing and not the same code sent again. Repeating the whole attempt covers both.

Repeating is only pleasant if the good answers survive, so the answers go into a dictionary keyed by prompt label. On a later attempt, an empty reply keeps the earlier answer. The prompt says that Enter keeps it but does not print the value, which gives one wording for all five questions and avoids showing the token. The yes/no questions do not use the dictionary, so an old yes can never be carried over into a new link.

Take an operator who types store-12 where store-21 was meant, and suppose the pairing is refused. Under the present lines the run ends with exit code 1 and all five prompts must be answered again in a new run. Under the new lines the operator answers yes to trying again, presses Enter twice, types store-21, presses Enter twice more, and a new pairing is requested. The exit code goes back to 0 before that attempt, so a link that succeeds on the second try does not report failure, while another refusal sets it to 1 again.

Redirected input needs care. A script that feeds five answers and then yes would, on a refused pairing, have its yes taken as agreement to try again. So the loop only offers another attempt when input is not redirected, and scripts keep one attempt and the prompts they have now. End of input at a real console reads as an empty answer, which is not yes, so the loop cannot spin. Declining the link counts as a finished attempt and returns true from the pass.

The startup code only passes whether the first argument is --cloud-connect and acts on the boolean, so the public method keeps its signature and still returns true for a handled request. The comment above Send says a refusal ends the one-shot, which stops being true and has to be reworded. Tests should pin down that redirected input makes a single pairing request after a refusal, and that an empty reply on a second attempt resends the earlier value.

@@ -16,26 +16,42 @@
         var address = new UriBuilder(Environment.GetEnvironmentVariable("ListenUrl") is { Length: > 0 } configured ? configured : new EdgeOptions().ListenUrl);
         if (address.Host is "0.0.0.0" or "*" or "+" or "[::]") address.Host = "127.0.0.1";
         using var client = new HttpClient { BaseAddress = address.Uri };
-        client.DefaultRequestHeaders.Authorization = new("Bearer", Ask("System administrator token"));
-        var organizationId = Ask("Organization id");
-        var storeId = Ask("Store id");
-        var pairing = Send(client, "pairing", new ProductEdgeCloudLinkPairingRequest(organizationId, storeId, Ask("Cloud store name"), Ask("Cloud store code")));
-        if (pairing is not { } challenge) return true;
-        Console.WriteLine($"Pairing {challenge.GetProperty("pairingId")} expires {challenge.GetProperty("expiresUtc")}.");
-        if (!string.Equals(Ask("Link this edge to that store (yes/no)"), "yes", StringComparison.OrdinalIgnoreCase)) return true;
-        if (Send(client, "confirm", new ProductEdgeCloudLinkConfirmationRequest(
-                challenge.GetProperty("pairingId").GetString()!, challenge.GetProperty("pairingCode").GetString()!, organizationId, storeId, true)) is { } link)
-            Console.WriteLine($"Linked. Cloud registration is {link.GetProperty("cloudRegistrationStatus")}.");
+        var answers = new Dictionary<string, string>();
+        // Only a person at the console can correct an answer; redirected input gets one attempt.
+        while (!TryLink(client, answers) && !Console.IsInputRedirected && Confirm("Correct the answers and try again (yes/no)"))
+            Environment.ExitCode = 0;
         return true;
     }
 
-    static string Ask(string label)
+    // False when the service refused a step; declining the link is not a refusal.
+    static bool TryLink(HttpClient client, Dictionary<string, string> answers)
     {
-        Console.Write(label + ": ");
-        return Console.ReadLine()?.Trim() ?? "";
+        client.DefaultRequestHeaders.Authorization = new("Bearer", Ask("System administrator token", answers));
+        var organizationId = Ask("Organization id", answers);
+        var storeId = Ask("Store id", answers);
+        var pairing = Send(client, "pairing", new ProductEdgeCloudLinkPairingRequest(organizationId, storeId, Ask("Cloud store name", answers), Ask("Cloud store code", answers)));
+        if (pairing is not { } challenge) return false;
+        Console.WriteLine($"Pairing {challenge.GetProperty("pairingId")} expires {challenge.GetProperty("expiresUtc")}.");
+        if (!Confirm("Link this edge to that store (yes/no)")) return true;
+        if (Send(client, "confirm", new ProductEdgeCloudLinkConfirmationRequest(
+                challenge.GetProperty("pairingId").GetString()!, challenge.GetProperty("pairingCode").GetString()!, organizationId, storeId, true)) is not { } link) return false;
+        Console.WriteLine($"Linked. Cloud registration is {link.GetProperty("cloudRegistrationStatus")}.");
+        return true;
     }
 
-    // A refusal is printed and ends the one-shot with exit code 1.
+    static bool Confirm(string question) => string.Equals(Ask(question), "yes", StringComparison.OrdinalIgnoreCase);
+
+    // With answers given, an empty reply keeps the answer from the attempt before.
+    static string Ask(string label, Dictionary<string, string>? answers = null)
+    {
+        var previous = answers?.GetValueOrDefault(label) ?? "";
+        Console.Write(previous.Length > 0 ? label + " (Enter keeps the previous answer): " : label + ": ");
+        var answer = Console.ReadLine()?.Trim() is { Length: > 0 } given ? given : previous;
+        if (answers is not null) answers[label] = answer;
+        return answer;
+    }
+
+    // A refusal is printed, sets exit code 1 and ends the attempt.
     static JsonElement? Send(HttpClient client, string step, object body)
     {
         using var response = client.PostAsJsonAsync("/api/product-edge/cloud-link/" + step, body).GetAwaiter().GetResult();
